The boom height difference screen shows one illustration for a positive value and another for a negative one, but neither picture says which sign it stands for. Both carry the same red marks, two horizontal lines with an arrow between them, so an operator has to work out from the drawing alone whether the entry should be plus or minus. A wrong sign gives a wrong height difference. Each illustration should clearly show its own plus or minus sign beside the arrow, readable on top of the picture, with the existing lines and arrows staying where they are.

The form loads two pictures, one for a positive height difference and one for a negative one, and marks both in memory before they are used. The marks are the same in kind on each: a red horizontal line at the start height, another at the stop height, and a red arrow between them. According to the comment on the calculator, its sign events swap which illustration is shown, so the picture is meant to explain the sign the operator has chosen.

The trouble is that nothing drawn on either picture states that sign. Even the arrow gives no hint, because both calls pass the start point first and the stop point second, and in both cases the start height has the smaller y. The arrow is therefore asked for from top to bottom on the plus picture and from top to bottom on the minus picture. The only difference left is the machine drawing behind the marks, and the operator has to interpret that alone.

I want the sign to sit on the picture itself, close to the arrow it qualifies. The alternative of putting it in the instruction text means touching a translated string that lives elsewhere and probably serves other screens. Drawing the sign straight onto the form would mean repeating it each time the illustration is swapped. The bitmaps are already prepared once per form instance, so a sign drawn there follows its picture with no extra work when the picture changes.

The two marking sequences are already near copies that differ only in bitmap and coordinates. Adding a third element to both would mean keeping two longer copies in step, so I prefer one private method, DrawHeightDifferenceMarks, that takes the illustration, the start point, the stop point and whether the sign is plus. The coordinates remain at the two calls, where the comments giving the resulting x and y values are still useful next to the numbers they explain.

For the sign I choose filled bars over a text character. A character brings in a font, its measured size and its baseline, all of which have to be right before a plus looks centred in a box. Two rectangles need only integer arithmetic: a horizontal bar for both signs and a vertical bar for plus alone. It also means that no text on the picture needs translating.

Red bars directly on the artwork could be lost against whatever is behind them, so the sign gets a white box with a red outline. The box is 32 pixels wide and high, the bars are 4 thick, and a margin of 6 leaves them 20 long. Its centre lies 40 pixels to the right of the arrow, which leaves 24 pixels between the arrow's x position and the nearest edge of the box. How wide the arrowhead is drawn is decided elsewhere, so that gap deserves a look on screen.

Take the plus picture, with start (384, 30) and stop (157, 140). Today it gets lines from x 157 to 404 at y 30 and y 140 and an arrow at x 284, and nothing more. With the new method the lines and arrow come out at those same positions, and the sign is centred at x 324, y 85. Its box covers x 308 to 340 and y 69 to 101, comfortably between the two lines and inside the 421x260 that the picture's name gives.

The minus picture uses start (325, 27) and stop (87, 242). Its lines run from x 87 to 345 at y 27 and y 242, with the arrow at x 225, and that stays so. The midpoint of 27 and 242 is 134 in integer division, so the sign is centred at x 265, y 134, with a box from x 249 to 281 and y 118 to 150. Only the horizontal bar is drawn there. The half pixel lost in the division makes no visible difference.

Order matters a little inside the method. At present the arrow is the last thing drawn with each Graphics object, and I keep it that way by placing the sign before it. That way I make no assumption about the state in which DrawRedArrow leaves the Graphics it receives, and if its head happens to be wide, the arrow ends up on top of the box and stays whole.

Since the method owns the Graphics and the pen it creates, it can release them when the marks are done. The present sequences create a new pen for every line and never dispose of the Graphics objects in these lines. Wrapping them in using blocks fits naturally now that they are local to one method, and it leaves the bitmaps alone, as they have to live on for the swapping. The brushes for the box and the bars are handled in the same way.

The timing of the preparation does not move. The plus picture is still marked before the step that shows it first, and the minus picture is still marked before the calculator's handlers are attached, so neither can appear without its sign. The comment about fresh copies mentions only the red lines, and since the signs rely on the same property, that comment should include them. Drawing the same sign twice would be harmless anyway, as it would land on the same pixels.

A check of this is mostly visual: open the screen, confirm the plus sign on the first picture, press minus and confirm the other, then switch back. If a test is wanted, it can sample pixels on the marked bitmaps. At (324, 77) on the plus picture the vertical bar should be red, while the corresponding point on the minus picture, (265, 126), should be white. Both centres should be red. The entered value and its conversion play no part in the drawing, so no numeric result needs new coverage.

@@ -25,6 +25,12 @@
         Bitmap plussBitmap = null;
         Bitmap minusBitmap = null;
 
+        // The measures, in pixels, of the plus or minus sign drawn beside the arrow
+        private const int SignBoxSize = 32;
+        private const int SignBarThickness = 4;
+        private const int SignBarMargin = 6;
+        private const int SignDistanceFromArrow = 40;
+
         #region The constructor
 
         /// <summary>
@@ -54,8 +60,8 @@
 		/// </summary>
         internal override void AddControlsAndCreateObjects()
 		{
-            // Both pictures are loaded fresh for each form instance, so the red lines below are
-            // drawn only on this instance's copies and do not pile up across visits.
+            // Both pictures are loaded fresh for each form instance, so the red lines and signs
+            // below are drawn only on this instance's copies and do not pile up across visits.
             plussBitmap = global::CalriLio.PNGImageNamed.Calibrate_ArmSensor_Illustration_421x260();
             minusBitmap = global::CalriLio.PNGImageNamed.BoomLength_WheelLoader();
 
@@ -66,46 +72,20 @@
 			mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Machine_HeightBetweenBolts,Graphics_ZalriViaForm);
 
 
-            #region Draw red lines and arrows on the to and minus pictures
+            #region Draw red lines, arrows and signs on the plus and minus pictures
 
             // Draw on the plus picture
-            Graphics g = Graphics.FromImage(plussBitmap);
-
-            // the red start position
-            Point pStart = new Point(384, 30);
-
-            //the red end position
-            Point pStop = new Point(157, 140);
-
-            // The lines are drawn on the pictures in memory, if not done this way the pictures will have to be saved and read to the filesystem, giving loss of time (and promts the user one
-            // extra time for writing the file.
-            g.DrawLine(new Pen(Color.Red), pStart.X + 20, pStart.Y, pStop.X, pStart.Y);
-            // The two horizontal lines mark the start and stop heights. With pStart (384, 30) and
-            // pStop (157, 140) they run from x 157 to 404, at y 30 and at y 140.
-            g.DrawLine(new Pen(Color.Red), pStop.X, pStop.Y, pStart.X + 20, pStop.Y);
-            // The arrow sits 100 pixels left of pStart.X, at x 284, and spans between the two
-            // lines, from y 30 to y 140.
-            mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(pStart.X - 100, pStart.Y), new Point(pStart.X - 100, pStop.Y), g);
+            // Here the lines run from x 157 to 404, at y 30 and at y 140. The arrow is drawn at x 284.
+            DrawHeightDifferenceMarks(plussBitmap, new Point(384, 30), new Point(157, 140), true);
 
 
             // The plus picture is shown first, so it matches the calculator's initial sign state.
             mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(plussBitmap, Graphics_ZalriViaForm);
 
-            // the red start position
-            Graphics g2 = Graphics.FromImage(minusBitmap);
+            // Draw on the minus picture
             // On the minus picture the lines run from x 87 to 345, at y 27 and at y 242. The arrow
             // is drawn at x 225.
-            pStart = new Point(325, 27);
-
-            //the red end position
-            pStop = new Point(87, 242);
-
-            // The lines are drawn on the pictures in memory, if not done this way the pictures will have to be saved and read to the filesystem, giving loss of time (and promts the user one
-            // extra time for writing the file.
-            g2.DrawLine(new Pen(Color.Red), pStart.X + 20, pStart.Y, pStop.X, pStart.Y);
-            g2.DrawLine(new Pen(Color.Red), pStop.X, pStop.Y, pStart.X + 20, pStop.Y);
-
-            mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(pStart.X - 100, pStart.Y), new Point(pStart.X - 100, pStop.Y), g2);
+            DrawHeightDifferenceMarks(minusBitmap, new Point(325, 27), new Point(87, 242), false);
             #endregion
 
 			// The calculator raises sign events that swap which illustration is shown. Both
@@ -147,6 +127,55 @@
 			PictureBox_ZalriViaForm.Refresh();
 		}
 
+
+		#endregion
+
+		#region Illustration marks
+
+		/// <summary>
+		/// Draws the two red height lines, the sign and the arrow on one of the illustrations.
+		/// pStart is the red start position and pStop is the red end position.
+		/// </summary>
+		private void DrawHeightDifferenceMarks(Bitmap illustration, Point pStart, Point pStop, bool isPluss)
+		{
+			// The marks are drawn on the picture in memory, so it does not have to be saved to
+			// and read from the filesystem.
+			using (Graphics g = Graphics.FromImage(illustration))
+			using (Pen redPen = new Pen(Color.Red))
+			{
+				g.DrawLine(redPen, pStart.X + 20, pStart.Y, pStop.X, pStart.Y);
+				g.DrawLine(redPen, pStop.X, pStop.Y, pStart.X + 20, pStop.Y);
+
+				// The arrow spans between the two lines, with the sign halfway down on its right side
+				int arrowX = pStart.X - 100;
+				DrawSign(g, redPen, new Point(arrowX + SignDistanceFromArrow, (pStart.Y + pStop.Y) / 2), isPluss);
+				mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(arrowX, pStart.Y), new Point(arrowX, pStop.Y), g);
+			}
+		}
+
+		/// <summary>
+		/// Draws a plus or minus sign in a white box, so that it is readable on top of the picture.
+		/// </summary>
+		private void DrawSign(Graphics g, Pen redPen, Point center, bool isPluss)
+		{
+			int left = center.X - SignBoxSize / 2;
+			int top = center.Y - SignBoxSize / 2;
+			int barLength = SignBoxSize - 2 * SignBarMargin;
+
+			using (SolidBrush whiteBrush = new SolidBrush(Color.White))
+			using (SolidBrush redBrush = new SolidBrush(Color.Red))
+			{
+				g.FillRectangle(whiteBrush, left, top, SignBoxSize, SignBoxSize);
+				g.DrawRectangle(redPen, left, top, SignBoxSize, SignBoxSize);
+
+				// Both signs have the horizontal bar, only the plus has the vertical one
+				g.FillRectangle(redBrush, left + SignBarMargin, center.Y - SignBarThickness / 2, barLength, SignBarThickness);
+				if (isPluss)
+				{
+					g.FillRectangle(redBrush, center.X - SignBarThickness / 2, top + SignBarMargin, SignBarThickness, barLength);
+				}
+			}
+		}
 
 		#endregion
 
